The inline mixer symbol always shows the same nine-stroke zigzag, so a screen cannot tell a short mixer from a long one. Let the code that places the symbol choose how many strokes cross the body, from one to twenty, with nine when nothing is chosen; any other number should be refused with an error. The strokes should always run evenly from the left edge to the right and touch the top and bottom edges exactly. Today three corners sit one unit off, and it is fine for the default picture to shift by that much.

The zigzag is a table of ten literal points, and the rectangle it crosses is another table of five. Nothing ties the two together beyond the same numbers being typed in both. To show a mixer with fewer or more elements, somebody has to work out a new set of points by hand, and a caller using the class has no way to do it at all. The need is a stroke count that can be set from outside, with the corners following from it.

The existing table also has small slips. The body runs from x 21 to 723, which is 702 units, and nine strokes over that give a step of exactly 78. The even positions are therefore 21, 99, 177, 255, 333, 411, 489, 567, 645 and 723. The table has 100 where 99 belongs and 334 where 333 belongs. The first corner is at y 21 while the top edge is at 22, so that corner starts one unit above the rectangle it is supposed to touch, although the comment above the table says every corner touches an edge.

I want one description of the body, so I put its four edges into constants and use them for both shapes. The rectangle comes out the same: 21 and 723 across, 22 and 179 down, with the fifth point repeating the first. Using the constants there as well means that a later change to the body moves the zigzag along with it, which two separate tables cannot promise.

For the corners I compute each x as the left edge plus the width times the index divided by the stroke count, and I alternate y between top and bottom, starting at the top. Multiplying before dividing matters for the final corner: with index equal to count, the product divides back to exactly 702, so the line ends on 723 for every permitted count. Adding a rounded step repeatedly could drift away from the right edge for counts such as seven, where the step is not a whole number.

With the default of nine, the present table gives a second corner of (100, 179), and the new calculation gives (99, 179). The first corner goes from (21, 21) to (21, 22), and the fifth from (334, 22) to (333, 22). The other seven corners are identical. I could keep the old table for nine and calculate only for other counts, but that would preserve the slips and leave two ways of drawing the same thing. A shift of one unit on a 744-wide drawing is a fair price, and it is worth stating openly because an exact picture comparison would notice it.

With a count of four, which is impossible today, the corners become (21, 22), (196.5, 179), (372, 22), (547.5, 179) and (723, 22). An even count thus ends at the top right and an odd one at the bottom right. I see no reason to forbid even counts, since both ends still lie on the body. A count of one gives two points, a single diagonal from top left to bottom right, and two points are enough for DrawLines.

The range needs limits. Zero would divide by zero in the float arithmetic and leave a single point, which is not a line, and a negative count has no meaning. At the top end the concern is the look: the pen is 2 wide, and if its joins are mitred, as is the default for a pen, the tips grow longer as the angles close. At nine strokes a tip reaches a little over 2 units past its corner, and at twenty between 4 and 5. Beyond that the zigzag starts to look like a row of spikes, so I stop at twenty. I throw ArgumentOutOfRangeException instead of clamping, because a silently altered count would draw a mixer nobody asked for. That exception is why the System namespace has to be imported.

PaintAlter is described as the place for features that change when a user has entered a value, so it is a candidate for the zigzag. I leave the zigzag in Paint. I would have to check when the host calls the two methods before moving anything between them, and moving it could change what is drawn first. The count is a property of how the symbol is built, more than a live reading, so Paint suits it. The setter only stores the number, and the new picture appears at the next paint; a caller that changes it on a live screen probably has to ask for a repaint itself.

I use a property and leave the parameterless constructor as it is, so any code that creates the symbol without arguments keeps working and gets nine strokes. The sizes and the comment in the constructor remain correct, because the shapes still end at x 723 and y 179 whatever the count is.

A test should check that a fresh symbol reports nine, that 1 and 20 are accepted, and that 0, 21 and a negative number throw and leave the earlier value in place. Painting onto a bitmap with counts of one, four and nine would then pin the geometry: the zigzag starts at the top left of the body, reaches the right edge each time, and ends at the top for four and at the bottom for one and nine.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -7,10 +8,22 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Fixed drawing for a 744 by 200 box: a cyan rectangle crossed by a black zigzag.
+	/// Drawing for a 744 by 200 box: a cyan rectangle crossed by a black zigzag
+	/// whose number of strokes can be set.
 	/// </summary>
 	public class svg_inlinemixer1: SVG
 	{
+		// Edges of the body. The rectangle and the zigzag are both built from these.
+		private const float BodyLeft   = 21;
+		private const float BodyTop    = 22;
+		private const float BodyRight  = 723;
+		private const float BodyBottom = 179;
+
+		// With more strokes the corners get so sharp that their tips stand well clear of the body.
+		private const int MaxStrokes = 20;
+
+		private int _strokes = 9;
+
 		// This method must be implemented so as to support all features of your SVG
 		// This is the main method for Painting the SVG. When extending the ZalnoDex
 		// this is the main method that we need to implement
@@ -25,11 +38,11 @@
 			_fm          = FillMode.Winding;
 
 			_pointfs     = new PointF[5];
-			_pointfs[ 0] = new PointF((float)21, (float) 22);
-			_pointfs[ 1] = new PointF((float)723, (float) 22);
-			_pointfs[ 2] = new PointF((float)723, (float) 179);
-			_pointfs[ 3] = new PointF((float)21, (float) 179);
-			_pointfs[ 4] = new PointF((float)21, (float) 22);
+			_pointfs[ 0] = new PointF(BodyLeft, BodyTop);
+			_pointfs[ 1] = new PointF(BodyRight, BodyTop);
+			_pointfs[ 2] = new PointF(BodyRight, BodyBottom);
+			_pointfs[ 3] = new PointF(BodyLeft, BodyBottom);
+			_pointfs[ 4] = new PointF(BodyLeft, BodyTop);
 		        
 			// drawing	
 			g.FillPolygon(_b, _pointfs, _fm);
@@ -42,25 +55,30 @@
 			_p.Width     = (float)2;		    
 			_fm          = FillMode.Winding;
 
-			// x steps by about 78 (21, 100, 177 ... 723) while y alternates 22 and 179, so each
-			// corner touches the rectangle's top or bottom edge.
-			_pointfs     = new PointF[10];
-			_pointfs[ 0] = new PointF((float)21, (float) 21);
-			_pointfs[ 1] = new PointF((float)100, (float) 179);
-			_pointfs[ 2] = new PointF((float)177, (float) 22);
-			_pointfs[ 3] = new PointF((float)255, (float) 179);
-			_pointfs[ 4] = new PointF((float)334, (float) 22);
-			_pointfs[ 5] = new PointF((float)411, (float) 179);
-			_pointfs[ 6] = new PointF((float)489, (float) 22);
-			_pointfs[ 7] = new PointF((float)567, (float) 179);
-			_pointfs[ 8] = new PointF((float)645, (float) 22);
-			_pointfs[ 9] = new PointF((float)723, (float) 179);
+			_pointfs     = ZigzagCorners(_strokes);
 		        
 			// drawing	
 			g.DrawLines(_p, _pointfs);
 		        
 			// to restore default values, if necessary
 			g.ResetTransform();
+		}
+		
+		// Corners of a zigzag that starts at the top left of the body and ends on its right edge.
+		// x advances evenly while y alternates, so each corner touches the top or bottom edge.
+		private static PointF[] ZigzagCorners(int strokes)
+		{
+			PointF[] corners = new PointF[strokes + 1];
+			float width = BodyRight - BodyLeft;
+
+			for (int i = 0; i <= strokes; i++)
+			{
+				// Multiplying before dividing puts the last corner exactly on the right edge.
+				float x = BodyLeft + width * i / strokes;
+				float y = (i % 2 == 0) ? BodyTop : BodyBottom;
+				corners[i] = new PointF(x, y);
+			}
+			return corners;
 		}
 		
 		// This method must be implemented for drawing any features that
@@ -79,6 +97,22 @@
 			;
 		}
 		
+		/// <summary>
+		/// Number of zigzag strokes across the body, from 1 to 20. The default is 9.
+		/// A new value is used the next time the symbol is painted.
+		/// </summary>
+		public int MixerStrokes
+		{
+			get { return _strokes; }
+			set
+			{
+				if (value < 1 || value > MaxStrokes)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of strokes must be from 1 to " + MaxStrokes + ".");
+				_strokes = value;
+			}
+		}
+		
 		public svg_inlinemixer1 ()
 		{
 			// The shapes end at x 723 and y 179, leaving about 21 units of margin.
